The chase node finishes as soon as the agent is within the zone radius of its target in a straight line, even when a wall stands between them. A melee enemy can therefore end its chase on the wrong side of a wall and move on to an attack that cannot connect. Graph authors need an optional per-node setting that makes the chase continue until the agent is in range and nothing on the NavMesh blocks the direct way to the target. It must be off by default, so that existing graphs behave as they do today.

The success check in OnUpdate is a plain Vector3.Distance between the agent and the target, compared with _range. The comment above it admits the consequence: a target behind a wall can count as in range. For a ranged enemy that may be acceptable, but for one that has to touch its target the node reports Success at a moment when the next step is useless. Nothing on the node lets an author ask for more, since its inputs are only Agent, Target and Zone.

I want an opt-in boolean input, RequireClearPath, with a default of false. Code that builds the node with an object initializer and sets only Target keeps compiling and gets the default. Graphs already saved should pick up the initializer value too, though loading one in the editor still has to be checked. I leave the node's story text alone, because the setting is a refinement and not part of the sentence an author reads.

For the test itself I prefer NavMeshAgent.Raycast to a physics linecast. A linecast would need a layer mask and would have to ignore the colliders of the agent and the target, which means more settings on the node. The agent's own raycast asks the question that matters here: is the walkable surface interrupted on the straight line to the target? Comparing remaining path length with _range is another candidate, but the destination is set again on every tick, so the path may still be pending when I read it. It would also accept a target just around a corner.

Refusing Success is not enough on its own. OnStart sets stoppingDistance to _range, and the agent applies that distance along its path. If the way around a wall is shorter than _range, the agent would stand still while the node stayed Running, possibly forever. So while the way is blocked the stopping distance has to drop to zero, and it goes back to _range once the way is clear. That makes the summary on _range incomplete, so I reword it.

Take the case from the comment in OnStart, a radius of 0.5 at a scale of 6, which gives a range of 3. The agent is at (0, 0, 0), the target at (2, 0, 0), and a wall cuts the NavMesh at x = 1. Today the distance is 2, which is at most 3, so the node returns Success at once. With the setting on, the raycast reports an obstruction, the stopping distance becomes 0 and the node stays Running. When the agent has rounded the wall and stands 1.5 units away with an open line, the stopping distance is 3 again and the node returns Success. With the setting off, the first case still gives Success.

There are some edges to settle. I read the setting once in OnStart, as _range is, because switching it off in the middle of a blocked chase would otherwise strand the stopping distance at zero. A branch aborted while blocked has the same problem, so OnEnd puts _range back, which is the value the node leaves behind today. That happens only when the setting is on and the agent component still exists, since OnEnd may also run during teardown. A target off the NavMesh can count as blocked, so the chase may then never finish; I state that in the helper's summary.

Tests should pin down four things: with the default, a target in range behind a wall still gives Success; with the setting on, the same layout stays Running with a stopping distance of 0; opening the line gives Success at a distance of exactly _range; and ending the node while blocked leaves the stopping distance at _range. These need a NavMesh with a real gap in it, so they probably belong in a play-mode scene.

@@ -17,12 +17,19 @@
     [SerializeReference] public BlackboardVariable<GameObject> Agent;
     [SerializeReference] public BlackboardVariable<GameObject> Target;
     [SerializeReference] public BlackboardVariable<GameObject> Zone;
+    // Optional, off by default. When on, being in range is not enough: the straight line to the
+    // target must also be free of NavMesh obstructions before the node succeeds.
+    [SerializeReference] public BlackboardVariable<bool> RequireClearPath = new BlackboardVariable<bool>(false);
 
     // Cache any variables needed for the node's runtime logic
     private NavMeshAgent _navAgent;
     /// <summary>
-    /// World-space radius of the zone sphere, used both as the stopping distance and as the success
-    /// check.
+    /// RequireClearPath as it was when the node was entered, so it cannot change during a chase.
+    /// </summary>
+    private bool _requireClearPath;
+    /// <summary>
+    /// World-space radius of the zone sphere, used both as the success check and as the stopping
+    /// distance, except while a required clear path is blocked.
     /// </summary>
     private float _range;
 
@@ -36,6 +43,7 @@
         _range = sphereCollider.radius * Zone.Value.transform.lossyScale.x;
         // Overwrites the agent's stopping distance and does not restore it on exit.
         _navAgent.stoppingDistance = _range;
+        _requireClearPath = RequireClearPath.Value;
         _navAgent.isStopped = false;
         _navAgent.SetDestination(Target.Value.transform.position);
         return Status.Running;
@@ -46,9 +54,16 @@
     {
         // Sets the destination again every tick so the agent follows a moving target.
         _navAgent.SetDestination(Target.Value.transform.position);
+        bool isBlocked = _requireClearPath && IsPathBlocked();
+        if (_requireClearPath)
+        {
+            // The way around a wall can be shorter than the range, so the agent must not stop early
+            // while it is blocked.
+            _navAgent.stoppingDistance = isBlocked ? 0f : _range;
+        }
         // Compares straight-line distance, not path length, so a target behind a wall can count as
-        // in range.
-        if (Vector3.Distance(Agent.Value.transform.position, Target.Value.transform.position) <= _range)
+        // in range unless a clear path is required.
+        if (!isBlocked && Vector3.Distance(Agent.Value.transform.position, Target.Value.transform.position) <= _range)
         {
             return Status.Success;
         }
@@ -58,5 +73,19 @@
     // OnEnd is called when the node exits.
     protected override void OnEnd()
     {
+        // A chase cut short while blocked would otherwise leave the stopping distance at zero.
+        if (_requireClearPath && _navAgent != null)
+        {
+            _navAgent.stoppingDistance = _range;
+        }
+    }
+
+    /// <summary>
+    /// True when the NavMesh is interrupted on the straight line from the agent to the target, for
+    /// example by a wall or a gap. A target off the NavMesh can also count as blocked.
+    /// </summary>
+    private bool IsPathBlocked()
+    {
+        return _navAgent.Raycast(Target.Value.transform.position, out _);
     }
 }
